The controller keeps the chosen look in a static field, but only the random switch ever writes it. When a fresh controller wakes, for instance after the level is reloaded or when a harness adds the component again, it puts the day atlases on screen while the look recorded from the previous round survives. Branch placement and the debug readout then act on a night or snowy look that is not shown. Waking should leave the recorded look at DAY, matching the atlases, and the recorded look and the displayed atlases should always agree.

Two static pieces of state matter here: the referenceAtlas array, whose two entries get their replacement pointed at an atlas from Resources/Atlases, and currentScene, which other code reads to find out which look is on screen. GameController chooses branch positions by testing currentScene against DAY and SNOW_DAY, and the debug line in the example scene prints it. So currentScene is meant to describe the atlases the player sees.

Awake loads DayAtlas and TiledDay Atlas into the two reference atlases and never touches currentScene. The doc comment on the field admits this and adds that the field is left "at its default, DAY". That is only true the first time the type is used. Static fields in Unity outlive a scene reload, and they also outlive one AtlasController being destroyed and another being added with AddComponent, as the example scene does. After the first round currentScene holds whatever Random.Range last produced.

Take a round that landed on SNOW_NIGHT, followed by a reload. Today the new Awake shows DayAtlas and TiledDay Atlas, but currentScene is still SNOW_NIGHT. Until SwitchAtlas runs again, anything that reads it sees a night look: the DAY-or-SNOW_DAY test in GameController fails, the branches are placed for night, and the readout says SNOW_NIGHT. A run that last landed on NIGHT has the same mismatch. Only a previous DAY happens to line up.

The root cause is that the atlas pair and the recorded look are set in separate places with no link between them. SwitchAtlas assigns currentScene first and then loads the matching pair in each case, while Awake loads a pair and ignores the field. The smallest fix would be one extra assignment in Awake. But that leaves the atlas names written out in five places, and any future path that changes the atlases could again forget the field. I would rather have a single private static routine that takes a Scene, picks the two atlas names for it, loads them into referenceAtlas[0] and referenceAtlas[1], and sets currentScene in the same step. Awake calls it with Scene.DAY. SwitchAtlas calls it once after its switch. The eight duplicated Resources.Load lines in the four cases go away, so the recorded look and the loaded atlases cannot drift apart.

In SwitchAtlas the random pick moves into a local scene, and the switch works on that local. The switch now only shows or hides snow, moon and stars and moves the snow to the origin for the two snowy looks. The helper runs after the switch, so objects are still set before atlases, as they are today within each case. currentScene is now assigned at the end instead of the start. Nothing between those two points reads it; the switch only touches the SceneRefs objects and the snow transform. The comment about the int overload of Random.Range yielding 0 to 3 and the default case never running stays true, because the switch still has one case per member and an empty default.

Inside the helper the names start as the day pair and are swapped for NIGHT, SNOW_DAY and SNOW_NIGHT. DAY, and any value outside the enum, falls back to the day pair. The names stay the existing constants, so the loaded assets are exactly the ones each case loads today: NightAtlas with TiledNight Atlas, SnowDay Atlas with TiledSnowDay Atlas, and so on. The tests that map each Scene to its two names still hold.

I am deliberately not making Awake hide the snow, moon and stars. SceneRefs.instance is probably filled in by another component's Awake, and the order of Awake calls between objects is not guaranteed, so touching it here could fail on a null instance. Those objects are fresh scene objects after a reload anyway, unlike the static field. The doc comment on currentScene has to change: it is no longer set only by SwitchAtlas, and Awake now resets it to DAY instead of leaving it alone. The header comment still holds.

For the same SNOW_NIGHT example after a reload, the new Awake sets currentScene to DAY together with DayAtlas and TiledDay Atlas, so the branch check treats it as day and the readout prints DAY. After a later SwitchAtlas that draws NIGHT, currentScene is NIGHT, moon and stars are active, the snow is hidden, and the two references point at NightAtlas and TiledNight Atlas, which is the same result as today.

A test should force currentScene to a night look, add a fresh AtlasController, and check that currentScene is DAY and that the two replacements are the DayAtlas and TiledDay Atlas assets. A second test should call SwitchAtlas many times and, after each call, check that the replacements' names match the pair for currentScene in the existing name map and that the snow, moon and stars states fit the night and snowy flags the tests already compute.

@@ -10,8 +10,8 @@
 public class AtlasController : MonoBehaviour {
 		public enum Scene {DAY,NIGHT,SNOW_DAY,SNOW_NIGHT}
 		/// <summary>
-		/// Set only by SwitchAtlas; Awake shows the day atlases but leaves this at its default,
-		/// DAY.
+		/// Set together with the reference atlases, so it always names the look whose atlases
+		/// are shown; Awake resets it to DAY, since static state survives a reload.
 		/// </summary>
 		public static Scene currentScene;
 		/// <summary>
@@ -33,8 +33,35 @@
 		private const string TILED_SNOW_NIGHT_ATLAS_NAME = "TiledSnowNight Atlas";
 		void Awake(){
 			referenceAtlas=GetComponents<UIAtlas>();
-			referenceAtlas[0].replacement=Resources.Load("Atlases/"+DAY_ATLAS_NAME,typeof(UIAtlas)) as UIAtlas;
-			referenceAtlas[1].replacement=Resources.Load("Atlases/"+TILED_DAY_ATLAS_NAME,typeof(UIAtlas)) as UIAtlas;
+			ShowAtlases(Scene.DAY);
+		}
+
+		/// <summary>
+		/// Points both reference atlases at the pair that belongs to the given look and records
+		/// that look in currentScene, so the two never disagree.
+		/// </summary>
+		private static void ShowAtlases(Scene scene){
+			string mainName=DAY_ATLAS_NAME;
+			string tiledName=TILED_DAY_ATLAS_NAME;
+			switch(scene){
+			case Scene.NIGHT:
+				mainName=NIGHT_ATLAS_NAME;
+				tiledName=TILED_NIGHT_ATLAS_NAME;
+				break;
+			case Scene.SNOW_DAY:
+				mainName=SNOW_DAY_ATLAS_NAME;
+				tiledName=TILED_SNOW_DAY_ATLAS_NAME;
+				break;
+			case Scene.SNOW_NIGHT:
+				mainName=SNOW_NIGHT_ATLAS_NAME;
+				tiledName=TILED_SNOW_NIGHT_ATLAS_NAME;
+				break;
+			default:
+				break;
+			}
+			currentScene=scene;
+			referenceAtlas[0].replacement=Resources.Load("Atlases/"+mainName,typeof(UIAtlas)) as UIAtlas;
+			referenceAtlas[1].replacement=Resources.Load("Atlases/"+tiledName,typeof(UIAtlas)) as UIAtlas;
 		}
 
 		// Update is called once per frame
@@ -45,21 +72,17 @@
 		public static void SwitchAtlas(){
 			// The int overload of Random.Range excludes the upper bound, so this yields 0 to 3,
 			// one value per enum member, and the default case never runs.
-			currentScene=(Scene)Random.Range(0,4);
-			switch(currentScene){
+			Scene scene=(Scene)Random.Range(0,4);
+			switch(scene){
 			case Scene.DAY:
 				NGUITools.SetActiveSelf(SceneRefs.instance.snow,false);
 				NGUITools.SetActive(SceneRefs.instance.moon,false);
 				NGUITools.SetActive(SceneRefs.instance.stars,false);
-				referenceAtlas[0].replacement=Resources.Load("Atlases/"+DAY_ATLAS_NAME,typeof(UIAtlas)) as UIAtlas;
-				referenceAtlas[1].replacement=Resources.Load("Atlases/"+TILED_DAY_ATLAS_NAME,typeof(UIAtlas)) as UIAtlas;
 				break;
 			case Scene.NIGHT:
 				NGUITools.SetActiveSelf(SceneRefs.instance.snow,false);
 				NGUITools.SetActive(SceneRefs.instance.moon,true);
 				NGUITools.SetActive(SceneRefs.instance.stars,true);
-				referenceAtlas[0].replacement=Resources.Load("Atlases/"+NIGHT_ATLAS_NAME,typeof(UIAtlas)) as UIAtlas;
-				referenceAtlas[1].replacement=Resources.Load("Atlases/"+TILED_NIGHT_ATLAS_NAME,typeof(UIAtlas)) as UIAtlas;
 				break;
 			case Scene.SNOW_DAY:
 				// In both snow looks the snow object is moved back to the origin before it is
@@ -68,20 +91,16 @@
 				NGUITools.SetActiveSelf(SceneRefs.instance.snow,true);
 				NGUITools.SetActive(SceneRefs.instance.moon,false);
 				NGUITools.SetActive(SceneRefs.instance.stars,false);
-				referenceAtlas[0].replacement=Resources.Load("Atlases/"+SNOW_DAY_ATLAS_NAME,typeof(UIAtlas)) as UIAtlas;
-				referenceAtlas[1].replacement=Resources.Load("Atlases/"+TILED_SNOW_DAY_ATLAS_NAME,typeof(UIAtlas)) as UIAtlas;
-				
 				break;
 			case Scene.SNOW_NIGHT:
 				SceneRefs.instance.snow.transform.position=Vector3.zero;
 				NGUITools.SetActiveSelf(SceneRefs.instance.snow,true);
 				NGUITools.SetActive(SceneRefs.instance.moon,true);
 				NGUITools.SetActive(SceneRefs.instance.stars,true);
-				referenceAtlas[0].replacement=Resources.Load("Atlases/"+SNOW_NIGHT_ATLAS_NAME,typeof(UIAtlas)) as UIAtlas;
-				referenceAtlas[1].replacement=Resources.Load("Atlases/"+TILED_SNOW_NIGHT_ATLAS_NAME,typeof(UIAtlas)) as UIAtlas;
 				break;
 			default:
 				break;
 			}
+			ShowAtlases(scene);
 		}
 }
